When a boss runs out of hit points it simply tilts away and disappears eight seconds later, with no explosion at all. Ordinary and wave 3/4 enemies get a networked explosion, so the boss, the biggest kill in the game, feels like the least satisfying one. The boss code even schedules an explosion clone for removal after three seconds, but nothing ever creates it. A defeated boss should show an explosion on every client, through both bullet and laser damage. Designers should be able to pick a separate effect and tune how long the explosion lasts and how long the wreck stays.

Today a boss death is handled in three nearly identical blocks. There is one in TakeDamage, guarded by `hitpoint <= 0 && boss == true && wave3And4 == false`, and one `else if (hitpoint <= 0 && boss == true)` in laserDamage. Each sets hitpoint to 0, calls `Destroy(clone, 3f)`, clears checkTheObject, awards scoreValueIfDestroyed, sets `tilt = 2` and `destroyed = true` on the bossManeuverMulti found by the "boss" tag, and calls `Destroy(gameObject, 8)`. Nothing on that path ever assigns clone. The only assignment is in CmdExplosion, and that command destroys the enemy outright. So the `Destroy(clone, 3f)` on the boss path has nothing to act on. The three-second lifetime looks like the remains of a boss explosion that never got spawned.

The duplication is worse than it first looks. TakeDamage has a second boss branch, `else if (hitpoint == 0 && ...)`. It can never run, because any zero value already matches the `<= 0` branch above it. laserDamage has an unconditional `if (hitpoint <= 0 && boss == true)` after its else-if chain. That block can only be reached after the boss else-if has already run, since the two earlier branches return. So it repeats the tilt, the destroyed flag and the eight-second Destroy. Adding an explosion by hand to each of these copies would mean three or four places to keep in step.

I intend to move the whole boss death into one private method, BossDefeated. It sets hitpoint to 0, clears checkTheObject, awards the score, starts the explosion, tells the maneuver script to tilt and mark itself destroyed, and schedules removal of this object. Both damage paths call it from their existing boss conditions. The unreachable branch and the duplicate block go away. Neither ever changed the outcome: the first could not run, and the second only repeated assignments and a second delayed Destroy of the same object.

The explosion itself must be spawned on the server so clients see it, the same as ordinary enemies. I cannot reuse CmdExplosion, because it calls `Destroy(gameObject)` right away, and that would cut off the tilt-away sequence the boss relies on. So a second command, CmdBossExplosion, instantiates the prefab at the boss's position and rotation, calls `NetworkServer.Spawn`, and schedules its removal. It leaves the boss alone. It stores the instance in clone, as CmdExplosion does, so the field finally holds what the old boss code assumed it held.

For configuration I add three public fields next to the existing flags. bossExplosion is an optional prefab, so the boss can have a larger effect than the small enemies. When it is empty, playerExplosion is used, so a boss scene that only sets playerExplosion gets an explosion without extra setup. bossExplosionLifetime defaults to 3f, matching the lifetime the dead code already asked for. bossRemovalDelay defaults to 8f, replacing the literal 8, so the wreck stays exactly as long as it does now unless someone changes it.

If both prefabs are empty, BossDefeated skips the command entirely. Without that check, a boss with no explosion assigned would throw inside Instantiate and break the score, tilt and removal that follow. Before this change such a boss died cleanly, and it should keep doing so. The check is on the prefabs this feature introduces, not a general guard.

The order of effects stays close to the old one. Hit points go to zero and checkTheObject is cleared before the score is added, and the maneuver script is updated before the delayed Destroy. The explosion call sits between the score and the tilt, while `Destroy(clone, 3f)` used to come right after hitpoint was set to 0. I also fetch bossManeuverMulti once into a local instead of calling FindWithTag twice in a row. The same component gets the same two assignments.

The conditions that decide who counts as a boss stay exactly as they are, including an odd case. In TakeDamage, an object flagged as both boss and wave3And4 matches none of the branches, so its hit points go negative and nothing happens. In laserDamage, the same object is caught by the wave3And4 branch and explodes through CmdExplosion. Tidying that is a separate question, so I leave the guards as they stand. laserDamage still calls UpdateHealthbar after the boss branch, because it does not return there.

An example: a boss at 40 hit points, no enemyHealthIncrease, takes TakeDamage(50). Hit points fall to -10. Today the boss branch sets them to 0, schedules an empty Destroy, awards the score, sets tilt to 2 and destroyed to true, and removes the object after 8 seconds. No explosion is seen. With the change and playerExplosion assigned, the same score, tilt, flag and 8-second removal happen. In addition, an explosion is spawned at the boss on all clients and removed after 3 seconds. With both prefab fields empty, the result is exactly today's, minus the pointless Destroy on a null clone.

A second example: a turret flagged as boss takes laserDamage(100) at 40 hit points. Today the else-if branch runs, then the trailing if runs again, so tilt and destroyed are set twice and two delayed Destroys are queued. Then UpdateHealthbar draws an empty bar. Afterwards BossDefeated runs once, with one delayed Destroy and one explosion, and UpdateHealthbar still draws the empty bar. Score is added once in both versions, because later hits return early at `hitpoint <= 0`.

Tests should pin down several things. A boss killed by TakeDamage and one killed by laserDamage both award the score once, and both end with tilt 2 and destroyed true. A boss with no explosion prefab still dies without an exception. When bossExplosion is set it is the effect spawned, and otherwise playerExplosion is. The existing boss and turret cases should keep passing unchanged, since callers use only TakeDamage, laserDamage and the public fields, and none of those change.

The file header describes the boss ending as tilt, destroyed and removal after 8 seconds. That is no longer the whole story, so it has to mention the explosion and the configurable delay. The comment above the TakeDamage boss branch says the boss is not exploded and stays for 8 seconds, and both parts would become false, so it is reworded too. The summary on laserDamage about early returns in the non-boss branches stays accurate and needs no change.

@@ -3,9 +3,10 @@
  * its death in multiplayer. Start raises both current and maximum hit points by the game
  * controller's enemyHealthIncrease, so a stronger enemy still starts with a full bar. TakeDamage
  * and laserDamage subtract damage and, at zero hit points, award scoreValueIfDestroyed. Ordinary
- * and wave 3/4 enemies then explode through the server command. A boss instead sets tilt and
- * destroyed on the bossManeuverMulti of the object tagged "boss", and this object is removed after
- * 8 seconds.
+ * and wave 3/4 enemies then explode through the server command. A boss instead spawns its own
+ * explosion through a second server command (bossExplosion, or playerExplosion when that is empty),
+ * sets tilt and destroyed on the bossManeuverMulti of the object tagged "boss", and this object is
+ * removed after bossRemovalDelay seconds (8 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,22 @@
     public bool wave3And4;
     public bool boss;
 
+    /// <summary>
+    /// Explosion shown when a boss is defeated. Falls back to playerExplosion when left empty, and
+    /// no explosion is shown if both are empty.
+    /// </summary>
+    public GameObject bossExplosion;
+
+    /// <summary>
+    /// Seconds the boss explosion stays before it is removed.
+    /// </summary>
+    public float bossExplosionLifetime = 3f;
+
+    /// <summary>
+    /// Seconds the defeated boss stays in the scene while it tilts away.
+    /// </summary>
+    public float bossRemovalDelay = 8f;
+
     void onEnemyChangeHealth(float health)
     {
         hitpoint = health;
@@ -55,6 +72,23 @@
         onEnemyChangeHealth(hitpoint);
         float ratio = hitpoint / maxHitpoint;
         CurrentHealthBar.rectTransform.localScale = new Vector3(ratio, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Awards the score, starts the boss explosion, tells the maneuver script to tilt and mark
+    /// itself destroyed, and removes this object after bossRemovalDelay seconds.
+    /// </summary>
+    void BossDefeated()
+    {
+        hitpoint = 0;
+        checkTheObject = false;
+        GameObject.FindWithTag("GameController").GetComponent<gameControllerMulti>().Addscore(scoreValueIfDestroyed);
+        if (bossExplosion != null || playerExplosion != null)
+            CmdBossExplosion();
+        bossManeuverMulti maneuver = GameObject.FindWithTag("boss").GetComponent<bossManeuverMulti>();
+        maneuver.tilt = 2;
+        maneuver.destroyed = true;
+        Destroy(gameObject, bossRemovalDelay);
     }
 
     public void TakeDamage(int damage)
@@ -80,29 +114,11 @@
             checkTheObject = false;
             GameObject.FindWithTag("GameController").GetComponent<gameControllerMulti>().Addscore(scoreValueIfDestroyed);
         }
-        // A boss is not exploded here. It stays for 8 seconds while its maneuver script is told to
-        // tilt and mark itself destroyed.
+        // A boss is not removed at once. Its explosion plays while it stays for bossRemovalDelay
+        // seconds and its maneuver script is told to tilt and mark itself destroyed.
         if (hitpoint <= 0 && boss == true && wave3And4 == false)
         {
-            hitpoint = 0;
-            Destroy(clone, 3f);
-            checkTheObject = false;
-            GameObject.FindWithTag("GameController").GetComponent<gameControllerMulti>().Addscore(scoreValueIfDestroyed);
-            GameObject.FindWithTag("boss").GetComponent<bossManeuverMulti>().tilt = 2;
-            GameObject.FindWithTag("boss").GetComponent<bossManeuverMulti>().destroyed = true;
-            Destroy(gameObject, 8);
-
-        }
-        else if (hitpoint == 0 && boss == true && wave3And4 == false)
-        {
-            hitpoint = 0;
-            Destroy(clone, 3f);
-            checkTheObject = false;
-            GameObject.FindWithTag("GameController").GetComponent<gameControllerMulti>().Addscore(scoreValueIfDestroyed);
-            GameObject.FindWithTag("boss").GetComponent<bossManeuverMulti>().tilt = 2;
-            GameObject.FindWithTag("boss").GetComponent<bossManeuverMulti>().destroyed = true;
-            Destroy(gameObject, 8);
-
+            BossDefeated();
         }
         UpdateHealthbar();
     }
@@ -135,21 +151,7 @@
         }
         else if (hitpoint <= 0 && boss == true)
         {
-            hitpoint = 0;
-            Destroy(clone, 3f);
-            checkTheObject = false;
-            GameObject.FindWithTag("GameController").GetComponent<gameControllerMulti>().Addscore(scoreValueIfDestroyed);
-            GameObject.FindWithTag("boss").GetComponent<bossManeuverMulti>().tilt = 2;
-            GameObject.FindWithTag("boss").GetComponent<bossManeuverMulti>().destroyed = true;
-            Destroy(gameObject, 8);
-        }
-        if (hitpoint <= 0 && boss == true)
-        {
-            hitpoint = 0;
-            GameObject.FindWithTag("boss").GetComponent<bossManeuverMulti>().tilt = 2;
-            GameObject.FindWithTag("boss").GetComponent<bossManeuverMulti>().destroyed = true;
-            Destroy(gameObject, 8);
-
+            BossDefeated();
         }
         UpdateHealthbar();
     }
@@ -166,4 +168,17 @@
         Destroy(gameObject);
         Destroy(clone, 0.5f);
     }
+
+    /// <summary>
+    /// Runs on the server. Spawns the boss explosion for the clients without destroying the boss,
+    /// which stays while it tilts away, and removes the explosion after bossExplosionLifetime.
+    /// </summary>
+    [Command]
+    void CmdBossExplosion()
+    {
+        GameObject prefab = bossExplosion != null ? bossExplosion : playerExplosion;
+        clone = Instantiate(prefab, transform.position, transform.rotation);
+        NetworkServer.Spawn(clone);
+        Destroy(clone, bossExplosionLifetime);
+    }
 }
